The EU settings factory registers one set of controllers under input number 0 with plain keys and a pulse set under number 2 with prefixed keys. The naming has exceptions: OK has no prefix, and two plain fields have no pulse counterpart. Code that knows only an input number and a field name has to know all this by heart. Let it ask the factory which key a field has for a given input, and get null when that input has no controller for it. Names of unknown fields need not be checked. All keys registered today must stay the same.

The factory puts two sets of controllers into one manager. The set under number 0 uses bare names such as UNIT, READ and LIMIT, while the set under number 2 uses names such as PULSE_UNIT and PULSE_READ. The form controls behind them are the same, so one box on the form has two keys depending on which input is active. That relation exists only as a habit of spelling in the string literals passed to AddController.

The habit is also not quite regular. The OK button is registered under number 2 as plain OK, not PULSE_OK. The comment above LIMIT says it exists only in the 0 block, and the comment by the pulse labels says LABEL_UNITSELECT has no pulse counterpart. Anyone who composes a key by gluing PULSE_ in front of a field name is right for most fields and wrong for these three.

The need for such a mapping follows from how the form works. It calls InitOnly with this factory's type and its input cast to an int, so the calling side already has the number in hand. What it lacks is a way to turn that number and a field name into the right key. Any code that wants one particular controller probably has to branch on the number and spell both keys itself.

I want the factory to answer this, because it is the place that decides the keys. A static method, GetFieldKey, takes the input number and the unprefixed field name and returns the key. It is static because the answer depends on neither the view nor the channel, and because the factory is handed over as a type, so a caller may well have no instance to ask. It also works before Build has run.

An obvious alternative is to make the scheme regular: register the pulse OK as PULSE_OK and drop the special case. I reject that because keys are names other code may already look up, and a changed key would probably fail only at run time. Filling the two gaps with new pulse controllers is not right either. Whether the existing limit and unit select label controllers behave sensibly for a pulse input is something I would have to check first, and it is a different request.

Another option is to record the keys while Build runs and search that record. It would stay exact without a list of exceptions, but it adds shared state and makes the answer depend on whether a form has been built yet. Three exceptions in a switch are easier to read and give the same answer at any time.

The risk with a separate rule is that it drifts away from the registrations. To prevent that, the pulse block takes its keys from GetFieldKey as well, passing 2 and the bare name. The prefix is then written in one place, and the lookup and the registration cannot disagree about a pulse field that is registered. The plain registrations can keep their literals, since for number 0 the method hands the name back as it came. The cost is that a text search for a full pulse key no longer lands on its registration line, which I accept.

Take input 2 and the field INPUT_UPPER. Today the registration carries the literal PULSE_INPUT_UPPER, and a caller has to know that spelling. With the method, the call returns PULSE_INPUT_UPPER and the registration uses that same result, so the manager receives an identical key. Now take input 2 and OK. A caller who applies the prefix by hand arrives at PULSE_OK, which this factory never registers; GetFieldKey returns OK, the key the pulse block uses today.

The remaining cases are those without a controller. For input 2, LIMIT and LABEL_UNITSELECT give null, while for input 0 they give their own names. An input number other than 0 or 2 gives null for every field, because there is no set under it. I prefer null to an exception here, since a field missing for one input is a normal condition on this form and a caller can simply skip it. I do not validate the field name: a misspelt one yields a key nothing is registered under, and the method's summary says so.

The comments need a little care. The header says the pulse keys are prefixed, which ignores OK, so I state that exception and point to the method. The notes at LIMIT and at the missing pulse label should say that GetFieldKey knows about the gap, so that whoever later registers a pulse version also lifts the exception. If they forget, the method returns null as the key for the new registration, so the two places really do belong together.

A test can pin the mapping without a form, given that the method is static: INPUT_UPPER for 0 and 2, OK for both, LIMIT and LABEL_UNITSELECT for both, and any field for 1. It is also worth checking, with a built form, that the eighteen keys of the pulse set match today's strings and keep their order. Controller classes, controls and channel arguments stay as they are, so existing callers of the factory get the same two sets as before.

@@ -1,7 +1,8 @@
 /*
  * Binds the EU settings form to two sets of controllers held by one ControllerManager. One set is
  * registered under number 0 with plain keys, and a pulse set is registered under number 2 with
- * keys prefixed PULSE_. Both sets attach to the same form controls: channel box, measured and EU
+ * keys prefixed PULSE_, apart from OK, which has the same key in both. GetFieldKey gives the key of
+ * a field for either number. Both sets attach to the same form controls: channel box, measured and EU
  * upper/lower boxes, exponent, unit type, unit select, unit, read button and OK. For most of these
  * the two sets use different controller classes. Build reads _view and _key, gives the manager the
  * form's device I/O manager, and binds every controller to the form's single current channel.
@@ -14,6 +15,34 @@
 	/// Amp[It[h Factory@A
 	/// </summary>
 	internal class ControllerFactoryEU : ControllerFactory {
+		/// <summary>
+		/// Returns the key under which the controller of a field is registered for an input number,
+		/// or null when that input has no controller for the field. The field name itself is not
+		/// checked: an unknown name gives a key that nothing is registered under.
+		/// </summary>
+		/// <param name="input">Number of the controller set, 0 or 2</param>
+		/// <param name="field">Field name without prefix, such as INPUT_UPPER</param>
+		public static string GetFieldKey(int input, string field) {
+			if (input == 0) {
+				return field;
+			}
+			if (input != 2) {
+				// No set is registered under any other number.
+				return null;
+			}
+			switch (field) {
+				case "LIMIT":
+				case "LABEL_UNITSELECT":
+					// Registered in the 0 block only.
+					return null;
+				case "OK":
+					// The OK button has the same key in both blocks.
+					return field;
+				default:
+					return "PULSE_" + field;
+			}
+		}
+
 		//World̍쐬
 		public override ControllerFactory Build() {
 			// The cast throws InvalidCastException for any other view type.
@@ -45,7 +74,8 @@
 			builder.AddController(0, "UNIT",channel, new ControllerTextBoxEUUnit(igParam.TextBox_Unit, channel));
 			builder.AddController(0, "READ", channel, new ControllerButtonEURead(igParam.Button_Read, channel));
 
-			// LIMIT exists only in the 0 block; the pulse block registers no limit box.
+			// LIMIT exists only in the 0 block; the pulse block registers no limit box, and
+			// GetFieldKey returns null for it there.
 			builder.AddController(0, "LIMIT",channel, new ControllerTextBoxEULimit(igParam.TextBox_Limit, channel));
 
 			// Label controllers pass null as the registration channel but still receive the
@@ -67,29 +97,31 @@
 			#region PULSEpwb
             //PULSEgpregion
 
-			builder.AddController(2, "PULSE_CH", channel, new ControllerTextBoxEUCh(igParam.TextBox_CH, channel));
-			builder.AddController(2, "PULSE_EUSETTINGS", channel, new ControllerGroupBoxEUSettings(igParam.GroupBox_EUSettings, null));
-			builder.AddController(2, "PULSE_EU_PARAM", channel, new ControllerPulseEUParam(null, channel));
-			builder.AddController(2, "PULSE_INPUT_UPPER", channel, new ControllerTextBoxPulseEUInputUpper(igParam.TextBox_MeasUpper, channel));
-			builder.AddController(2, "PULSE_INPUT_LOWER", channel, new ControllerTextBoxPulseEUInputLower(igParam.TextBox_MeasLower, channel));
-			builder.AddController(2, "PULSE_OUTPUT_UPPER", channel, new ControllerTextBoxPulseEUOutputUpper(igParam.TextBox_EUUpper, channel));
-			builder.AddController(2, "PULSE_OUTPUT_LOWER", channel, new ControllerTextBoxPulseEUOutputLower(igParam.TextBox_EULower, channel));
-			builder.AddController(2, "PULSE_EXP", channel, new ControllerComboBoxEUPulseExp(igParam.ComboBox_Exp, channel));
-			builder.AddController(2, "PULSE_UNITTYPE", channel, new ControllerComboBoxEUPulseUnitType(igParam.ComboBox_UnitType, channel));
-			builder.AddController(2, "PULSE_UNITSELECT", channel, new ControllerComboBoxEUPulseUnitSelect(igParam.ComboBox_UnitSelect, channel));
-			builder.AddController(2, "PULSE_UNIT", channel, new ControllerTextBoxEUPulseUnit(igParam.TextBox_Unit, channel));
-			builder.AddController(2, "PULSE_READ", channel, new ControllerButtonEUPulseRead(igParam.Button_Read, channel));
+			// The keys come from GetFieldKey, so that lookup and registration follow one rule.
+			builder.AddController(2, GetFieldKey(2, "CH"), channel, new ControllerTextBoxEUCh(igParam.TextBox_CH, channel));
+			builder.AddController(2, GetFieldKey(2, "EUSETTINGS"), channel, new ControllerGroupBoxEUSettings(igParam.GroupBox_EUSettings, null));
+			builder.AddController(2, GetFieldKey(2, "EU_PARAM"), channel, new ControllerPulseEUParam(null, channel));
+			builder.AddController(2, GetFieldKey(2, "INPUT_UPPER"), channel, new ControllerTextBoxPulseEUInputUpper(igParam.TextBox_MeasUpper, channel));
+			builder.AddController(2, GetFieldKey(2, "INPUT_LOWER"), channel, new ControllerTextBoxPulseEUInputLower(igParam.TextBox_MeasLower, channel));
+			builder.AddController(2, GetFieldKey(2, "OUTPUT_UPPER"), channel, new ControllerTextBoxPulseEUOutputUpper(igParam.TextBox_EUUpper, channel));
+			builder.AddController(2, GetFieldKey(2, "OUTPUT_LOWER"), channel, new ControllerTextBoxPulseEUOutputLower(igParam.TextBox_EULower, channel));
+			builder.AddController(2, GetFieldKey(2, "EXP"), channel, new ControllerComboBoxEUPulseExp(igParam.ComboBox_Exp, channel));
+			builder.AddController(2, GetFieldKey(2, "UNITTYPE"), channel, new ControllerComboBoxEUPulseUnitType(igParam.ComboBox_UnitType, channel));
+			builder.AddController(2, GetFieldKey(2, "UNITSELECT"), channel, new ControllerComboBoxEUPulseUnitSelect(igParam.ComboBox_UnitSelect, channel));
+			builder.AddController(2, GetFieldKey(2, "UNIT"), channel, new ControllerTextBoxEUPulseUnit(igParam.TextBox_Unit, channel));
+			builder.AddController(2, GetFieldKey(2, "READ"), channel, new ControllerButtonEUPulseRead(igParam.Button_Read, channel));
 
 
-			// There is no pulse counterpart of LABEL_UNITSELECT here.
-			builder.AddController(2, "PULSE_LABEL_UPPER", null, new ControllerLabelEUPulseUpper(igParam.Label_Upper, channel));
-			builder.AddController(2, "PULSE_LABEL_LOWER", null, new ControllerLabelPulseEULower(igParam.Label_Lower, channel));
-			builder.AddController(2, "PULSE_LABEL_READ", null, new ControllerLabelPulseEURead(igParam.Label_Read, channel));
+			// There is no pulse counterpart of LABEL_UNITSELECT here; GetFieldKey returns null for
+			// it.
+			builder.AddController(2, GetFieldKey(2, "LABEL_UPPER"), null, new ControllerLabelEUPulseUpper(igParam.Label_Upper, channel));
+			builder.AddController(2, GetFieldKey(2, "LABEL_LOWER"), null, new ControllerLabelPulseEULower(igParam.Label_Lower, channel));
+			builder.AddController(2, GetFieldKey(2, "LABEL_READ"), null, new ControllerLabelPulseEURead(igParam.Label_Read, channel));
 
-			builder.AddController(2, "PULSE_LABEL_EXP", null, new ControllerLabelEUPulseExp(igParam.Label_Exp, channel));
-			builder.AddController(2, "PULSE_LABEL_UNIT", null, new ControllerLabelEUPulseUnit(igParam.Label_Unit, channel));
+			builder.AddController(2, GetFieldKey(2, "LABEL_EXP"), null, new ControllerLabelEUPulseExp(igParam.Label_Exp, channel));
+			builder.AddController(2, GetFieldKey(2, "LABEL_UNIT"), null, new ControllerLabelEUPulseUnit(igParam.Label_Unit, channel));
 
-			builder.AddController(2, "OK", null, new ControllerButtonEUOK(igParam.Button_OK, channel));
+			builder.AddController(2, GetFieldKey(2, "OK"), null, new ControllerButtonEUOK(igParam.Button_OK, channel));
 			#endregion
 
 			return this;
